A gift card row whose own price is 0 displays the linked card's price instead, and nothing in the text says so. A row at 0 on a card of 500000 therefore reads exactly like a row that was itself priced at 500000, which misleads anyone checking the amounts. A screen should be able to ask for borrowed amounts to carry the wording "(مبلغ کارت)" in both the description and the price. Code should also be able to tell, for any row, whether its amount is borrowed. Screens that do not ask must keep today's texts exactly.

GiftCardOperationArticleViewModel turns a gift card article into text for a grid. Two of its properties carry an amount, Name and Price, and both follow the same rule: if Entity.Price is 0 they format Entity.tblGiftCard.Price, otherwise they format Entity.Price. The rule is sensible, because a row that says 0 for a card with a fixed value would be useless. What is missing is any trace of the choice. Once the string is built, the borrowed amount and the article's own amount look alike.

Two articles linked to the same card of 500000 show this. The first has Price 0 and GiftCardNumber 12, the second has Price 500000 and GiftCardNumber 13. Today both give the currency form of 500000 in Price, and their Name texts differ only in the number. The fact that the first article stores no amount of its own can be recovered only by reaching into Entity and repeating the comparison with 0.

I want the distinction to appear in the text when a screen asks for it, and to be available to code in every case. For the text, a short suffix after the amount is enough: " (مبلغ کارت)", which says the amount is the card's. It reads naturally in the Price cell, and inside both Name sentences, where the closing " میباشد" still follows it. I keep the suffix in one constant, CardPriceMark, so the two properties cannot drift apart in wording.

The marking has to be opt-in. Price is a plain string property, and some form may well copy it into a text box or parse it back into a number; that would still have to be checked before a screen turns the marking on. So the existing constructor keeps producing today's strings, and the choice is passed through a second constructor that takes a bool and chains to the first. The flag defaults to false because the one-argument constructor never touches it.

An optional parameter on the existing constructor would be shorter, but I avoid it for a concrete reason. The forms build these rows inside Select lambdas, and if one of those sources is an IQueryable, the lambda is an expression tree, where C# rejects a call that relies on an optional argument. A separate overload leaves every existing call bound to the same signature. It also keeps already compiled callers working, since the old constructor still exists.

The fallback itself is written out three times today, twice in Name and once in Price. Adding the suffix to each copy would mean three places to keep in step. Instead I let Price own the rule and have Name insert Price into its sentence. The result is the same string as before when marking is off, because Name already applies the same test and the same ToCurency call as Price. Name then only has to choose between the numbered and the generic wording, with the same test of GiftCardNumber against 0.

For code that needs the fact and not the wording, IsCardPrice returns whether Entity.Price is 0. It deliberately ignores the marking flag: whether the amount is borrowed is a property of the article, while the suffix is a matter of display. Price uses the same property to pick its branch, so the answer and the displayed amount always agree. Because it is public, a grid can filter or style rows by it. A grid that generates its columns from public properties would gain one, so the column setup of the grids bound to these rows is worth a check, though they probably have fixed columns.

With marking on, the first article above gives the formatted 500000 followed by " (مبلغ کارت)" in Price, and its Name ends with that amount, the suffix and " میباشد". The second article is untouched, since its own Price is not 0. With marking off, both articles give the texts they give now. IsCardPrice is true for the first and false for the second in either mode.

Some edges deserve a decision. If the article and its card are both at 0, the amount is still read from the card, so a marked row shows 0 with the suffix. That is literally correct, and I prefer it to a second condition that would make the suffix and IsCardPrice disagree. A negative article price is not equal to 0, so it stays the article's own amount and is never marked. As now, the linked card's price is read only when the article's price is 0.

Entity is settable, and the list form assigns the edited article back to the same row after the dialog closes. The flag lives on the row and not on the article, so the marking choice survives that assignment. Everything else is recomputed on read, so an article edited from 0 to 300000 loses the suffix the next time the grid reads the row. I state this in the comment on Entity, and the comments on Name and Price have to describe the new split of work between them.

Tests should pin both constructors against an article at 0 and one with its own price, each in the numbered and the generic wording. The one-argument results should be compared with the full sentences of today, spaces included, because the " با نام  " part contains a double space that is easy to lose. One more case should replace Entity on a marked row, going from a price of 0 to a positive one, and check that Price, Name and IsCardPrice all follow.

@@ -2,6 +2,9 @@
  * Wraps gift card records so a grid can show them. Each display property is rebuilt on every read
  * from the current Entity and its linked card and header records. Assigning a new Entity therefore
  * changes what the grid shows once it refetches.
+ *
+ * An article priced 0 shows its card's price instead. The caller can have such amounts marked, so
+ * that they do not read as the article's own price.
  */
 using RALRIBEX.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -15,14 +18,30 @@
 {
 	public class GiftCardOperationArticleViewModel
 	{
+		// Follows an amount that comes from the linked card, when marking was asked for.
+		private const string CardPriceMark = " (مبلغ کارت)";
+
+		private readonly bool _markCardPrice;
+
 		public GiftCardOperationArticleViewModel(tblGiftCardOperationArticle entity)
 		{
 			Entity = entity;
 		}
 
 		/// <summary>
+		/// Wraps the article and chooses whether an amount taken from the linked card is marked as
+		/// the card's in Name and Price. The single-argument constructor leaves it unmarked.
+		/// </summary>
+		public GiftCardOperationArticleViewModel(tblGiftCardOperationArticle entity, bool markCardPrice)
+			: this(entity)
+		{
+			_markCardPrice = markCardPrice;
+		}
+
+		/// <summary>
 		/// Settable so an edit result can replace the wrapped article in place. ID and every
-		/// display property read through it.
+		/// display property read through it. The marking choice belongs to the row and is kept
+		/// when the article is replaced.
 		/// </summary>
 		public tblGiftCardOperationArticle Entity
 		{
@@ -37,16 +56,18 @@
 		public string Name
 		{
 			// A positive GiftCardNumber picks the numbered wording, and zero or below picks the
-			// generic wording. Both show the article's own Price, unless that Price is 0. Then the
-			// linked card's Price is shown: an article at 0 on a card of 500000 displays 500000 in
-			// currency format.
-			get => Entity.GiftCardNumber > 0 ?
-			   $" شماره{Entity.GiftCardNumber} با نام  {Entity.tblGiftCard.tblGiftCardHeader.Name} " +
-			   (Entity.Price == 0 ? Entity.tblGiftCard.Price.ToString().ToCurency() : Entity.Price.ToString().ToCurency())
-			   + " میباشد"
-			   :
-			   " بن کارت هدیه از نوع " + Entity.tblGiftCard.tblGiftCardHeader.Name + " به مبلغ " + (Entity.Price == 0 ? Entity.tblGiftCard.Price.ToString().ToCurency() : Entity.Price.ToString().ToCurency())
-			   + " میباشد";
+			// generic wording. Both embed the amount exactly as Price shows it.
+			get
+			{
+				string cardName = Entity.tblGiftCard.tblGiftCardHeader.Name;
+
+				if (Entity.GiftCardNumber > 0)
+				{
+					return $" شماره{Entity.GiftCardNumber} با نام  {cardName} {Price} میباشد";
+				}
+
+				return $" بن کارت هدیه از نوع {cardName} به مبلغ {Price} میباشد";
+			}
 		}
 
 		public string GiftCardName
@@ -56,8 +77,19 @@
 
 		public string Price
 		{
-			// Uses the same zero fallback to the card's Price as Name.
-			get => (Entity.Price == 0 ? Entity.tblGiftCard.Price.ToString().ToCurency() : Entity.Price.ToString().ToCurency());
+			// The article's own Price, unless that Price is 0. Then the linked card's Price is
+			// shown: an article at 0 on a card of 500000 displays 500000 in currency format. That
+			// amount is followed by CardPriceMark when marking was asked for.
+			get
+			{
+				if (!IsCardPrice)
+				{
+					return Entity.Price.ToString().ToCurency();
+				}
+
+				string cardPrice = Entity.tblGiftCard.Price.ToString().ToCurency();
+				return _markCardPrice ? cardPrice + CardPriceMark : cardPrice;
+			}
 		}
 		public int Number
 		{
@@ -67,6 +99,15 @@
 		{
 			// Uses the current culture's short date pattern.
 			get => Entity.Date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// True when the article's own Price is 0, so the amount in Name and Price is the linked
+		/// card's. It does not depend on whether marking was asked for.
+		/// </summary>
+		public bool IsCardPrice
+		{
+			get => Entity.Price == 0;
 		}
 	}
 
